The training tests exercise only one of the five slots, ItemBg_1. The slot-to-attribute rule (slot i trains attribute i+1) is stated in a comment but checked only as a negative for ItemBg_3. Nothing checks what a click on a slot still in training does: it must not finish early or charge again. Nor do the tests show that a hero becomes pickable again once training finishes, or that a second click after finishing does not pay the raise twice. Each slot and each of these steps should be pinned down so a regression in any of them fails a test.

The tests reach the training slots through a single constant, Slot, which points at ItemBg_1, and through StartFirstHero, which always opens the panel, clicks that slot, picks the first hero and clicks the slot again. So every positive check about starting and finishing a training goes through ItemBg_1 and attribute 2. The comment above Slot states the general rule, ItemBg_i trains attribute i+1, but the only check of another slot is AHeroInTrainingIsDarkAndCannotBePickedAgain. It counts zero heroes with attributeTestId 4 after a refused pick on ItemBg_3, which shows nothing about whether a start on ItemBg_3 would have produced 4.

If the mapping were off by one for slot 0, or if slots 2 to 4 all mapped to the same attribute, the present suite would still pass. For example, StartFirstHero on slot 4 ought to give attributeTestId 5 and leave the other four slots reading 开始训练. No test calls that path today. Starting on ItemBg_1 gives attributeTestId 2, and that is the only case pinned.

The first gap is coverage across slots. I want a parameterised case that runs once per slot index from 0 to 4. Each run starts the first hero on that slot and checks that the hero is in state 1 on attribute i+1. It also checks that the slot icon is head_1, that the slot's button reads 训练中, and that every other slot still reads 开始训练. The run then forces the end time into the past, waits, finishes, and checks that baseValue at index i+1 grew by growDic[i+1] and that testState is back to 0. This follows the finish test, which indexes both baseValue and growDic by the attribute id 2. A slot that trains one attribute but raises another would fail there.

To drive any slot I need its path by index. The file builds "TrainingBg/ItemBg_" + i by hand in the first test's loop and spells out ItemBg_2 and ItemBg_3 several times. A small private path helper keyed by index keeps the theory readable. StartFirstHero also needs a slot-index parameter. I keep the existing parameterless StartFirstHero as a thin forward to slot 1, so the finish test and any other use of it behave exactly as now. Its summary comment still holds, and the new overload gets its own comment about slot i and attribute i+1. The Slot constant stays as it is, because the existing tests read their assertions against it. I also switch the first test's loop over all five slots to the helper, which does not change what that loop asserts.

I prefer a Theory with InlineData over five copied Facts or a loop inside one Fact. Each slot needs a fresh save, because a new save holds 1000 coins, a training costs 950, and only one training fits. Play.NewSave at the top of each case gives that. A loop inside one Fact would need a reset between iterations, and it would stop at the first failing slot without saying which one it was.

The second gap is a click on a slot that is still counting down. The first test shows that right after the start the countdown reads 00:04 or 00:05, so the training is not due after a 1.1 s wait. A click at that moment must neither finish the training nor start a new one. Nobody tests that today. A bug that treated any click on a busy slot as finish would hand out the raise early, and a bug that treated it as start would charge the coins a second time. I add a Fact that starts the first hero, records baseValue[2], waits 1.1 s and clicks the slot. It then checks that testState is still 1, attributeTestId still 2 and baseValue[2] unchanged. It also checks that coins and material stay at 50 and 5005, the figures the first test already derives, and that the button still reads 训练中.

I do not assert anything about UpgradePanel after that click. The first test shows the panel is hidden after the wait, but nothing in these tests says whether a click on a busy slot opens it. Asserting either way would pin behaviour I cannot justify from the code at hand.

The third gap is the return to idle. AHeroInTrainingIsDarkAndCannotBePickedAgain shows the training hero drawn black and refused with 该选手训练中, but never shows it becoming pickable again. I extend that test. It keeps the hero returned by StartFirstHero instead of discarding it, and after the existing checks it moves the end time into the past, waits, and finishes through Slot. Then it opens ItemBg_3 again and expects picker entry 00 to be white. Picking it must put head_1 on that slot's icon instead of the tip. With only 50 coins left, the test stops at the pick and does not try to start a second training, since a start would be refused for lack of coins and that case is already covered.

The fourth gap is double payment. In WhenTheTimeIsUpFinishingRaisesTheAttributeAndTheNextTryCostsMore, the second click on Slot after finishing opens the picker and shows 960. The test does not say that this click granted nothing. I add checks at the end that baseValue[2] is still before + grow and testState still 0. A finish branch that fired again on the now-idle slot would then be caught.

There are a few edge cases. Slot 0 is the lowest index, so an off-by-one toward attribute 0 would show up in the first theory row. Slot 4 maps to attribute 5, the highest, so the last row tests the top of baseValue and growDic; if those were sized only to 5 entries the row would fail with an index error, which is worth knowing. In the not-yet-due test I read baseValue before the wait, so a raise during the wait itself would also be caught. The theory relies on every slot costing no more than 1000 coins from a fresh save. The table row the first test reads gives 950 for ten upgrades left, and I assume the first hero has the same headroom on every attribute. I do not assert the price per attribute, so the theory pins the mapping and the raise and not the cost.

No assertion in the file is dropped or loosened. The first test's loop still checks all five slots for 开始训练, only through the helper. The ItemBg_2 and ItemBg_3 literals that remain are left alone. The new overload clicks the same Train button, the same slot twice and the same picker entry as before, so StartFirstHero() behaves as it does now.

Concretely: for slot 0, StartFirstHero(0) must give attributeTestId 1 and leave ItemBg_1 to ItemBg_4 on 开始训练; for slot 3 it must give 4. Today neither case is asserted, and a broken mapping would pass. Under the new cases either mismatch fails at the attributeTestId assertion with the slot index in the theory row.

@@ -16,16 +16,25 @@
         private const string Slot = Panel + "TrainingBg/ItemBg_1/";
         private const string Picker = Panel + "UpgradePanel/HeroBg/Content/";
 
+        /// <summary>Path of slot ItemBg_i, which trains attribute i+1.</summary>
+        private static string SlotAt(int i) { return Panel + "TrainingBg/ItemBg_" + i + "/"; }
+
         private static string Text(string path) { return Play.Get<Text>(path).text; }
 
         /// <summary>Opens the panel and starts the first hero (阿泽) on the second attribute.</summary>
         private static heroArg StartFirstHero()
         {
+            return StartFirstHero(1);
+        }
+
+        /// <summary>Opens the panel and starts the first hero (阿泽) in slot i, on attribute i+1.</summary>
+        private static heroArg StartFirstHero(int i)
+        {
             Play.Do("click Canvas/uilayer_1/ChaoShenMain/DownPanel/Train");
             // The first click opens the picker; the click after picking starts the training.
-            Play.Do("click " + Slot + "Click");
+            Play.Do("click " + SlotAt(i) + "Click");
             Play.Do("click " + Picker + "00/Icon");
-            Play.Do("click " + Slot + "Click");
+            Play.Do("click " + SlotAt(i) + "Click");
             return Saver.heroData[0];
         }
 
@@ -34,7 +43,7 @@
         {
             Play.NewSave();
             Play.Do("click Canvas/uilayer_1/ChaoShenMain/DownPanel/Train");
-            for (int i = 0; i < 5; i++) Assert.Equal("开始训练", Text(Panel + "TrainingBg/ItemBg_" + i + "/Click/Text"));
+            for (int i = 0; i < 5; i++) Assert.Equal("开始训练", Text(SlotAt(i) + "Click/Text"));
             Assert.Equal("5100", Text(Panel + "Bg/MaterialText"));
 
             Play.Do("click " + Slot + "Click");
@@ -79,11 +88,56 @@
             Assert.Equal(5, Play.Find(Picker).transform.childCount);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachSlotTrainsTheAttributeAfterItsIndex_AndFinishingRaisesThatAttribute(int i)
+        {
+            Play.NewSave();
+            heroArg hero = StartFirstHero(i);
+            Assert.Equal(1, hero.testState);
+            Assert.Equal(i + 1, hero.attributeTestId);
+            Assert.Equal("head_1", Play.Get<Image>(SlotAt(i) + "Icon").sprite.name);
+            Assert.Equal("训练中", Text(SlotAt(i) + "Click/Text"));
+            // Only the chosen slot is busy; the other four still offer training.
+            for (int j = 0; j < 5; j++)
+                if (j != i) Assert.Equal("开始训练", Text(SlotAt(j) + "Click/Text"));
+
+            float before = Saver.getHeroValueDesData(hero).baseValue[i + 1];
+            hero.attributeEndTime = Tools.GetNowTime() - 1;
+            Play.Do("wait 1.1s");
+            Play.Do("click " + SlotAt(i) + "Click");
+            // The raise lands on attribute i+1 and comes from growDic under the same id.
+            Assert.Equal(before + hero.growDic[i + 1], Saver.getHeroValueDesData(hero).baseValue[i + 1]);
+            Assert.Equal(0, hero.testState);
+        }
+
+        [Fact]
+        public void ClickingASlotStillInTrainingNeitherFinishesNorChargesAgain()
+        {
+            Play.NewSave();
+            heroArg hero = StartFirstHero();
+            float before = Saver.getHeroValueDesData(hero).baseValue[2];
+            // About four seconds are still left, so this click comes too early to finish.
+            Play.Do("wait 1.1s");
+            Play.Do("click " + Slot + "Click");
+            Assert.Equal(1, hero.testState);
+            Assert.Equal(2, hero.attributeTestId);
+            Assert.Equal(before, Saver.getHeroValueDesData(hero).baseValue[2]);
+            // The cost was paid once at the start: 50 coins and 5005 material remain.
+            Assert.Equal(50, Saver.getMat(materKind.coin).count);
+            Assert.Equal(5005, Saver.getMat(materKind.C2).count);
+            Assert.Equal("训练中", Text(Slot + "Click/Text"));
+        }
+
         [Fact]
         public void AHeroInTrainingIsDarkAndCannotBePickedAgain()
         {
             Play.NewSave();
-            StartFirstHero();
+            heroArg hero = StartFirstHero();
             Play.Do("click " + Panel + "TrainingBg/ItemBg_3/Click");
             // A hero in training is drawn black in the picker; idle heroes stay white.
             Assert.Equal(Color.black, Play.Get<Image>(Picker + "00").color);
@@ -96,6 +150,17 @@
             Assert.Equal("AddBtn", Play.Get<Image>(Panel + "TrainingBg/ItemBg_3/Icon").sprite.name);
             Play.Do("click " + Panel + "TrainingBg/ItemBg_3/Click");
             Assert.Equal(0, Saver.heroData.Count(h => h.attributeTestId == 4));
+
+            // Once the training is finished the hero is idle again: white in the picker and free
+            // to pick for another slot.
+            hero.attributeEndTime = Tools.GetNowTime() - 1;
+            Play.Do("wait 1.1s");
+            Play.Do("click " + Slot + "Click");
+            Assert.Equal(0, hero.testState);
+            Play.Do("click " + Panel + "TrainingBg/ItemBg_3/Click");
+            Assert.Equal(Color.white, Play.Get<Image>(Picker + "00").color);
+            Play.Do("click " + Picker + "00/Icon");
+            Assert.Equal("head_1", Play.Get<Image>(Panel + "TrainingBg/ItemBg_3/Icon").sprite.name);
         }
 
         [Fact]
@@ -123,6 +188,9 @@
             Play.Do("click " + Picker + "00/Icon");
             // With one upgrade used, the next row of the table costs 960 instead of 950.
             Assert.Equal("960", Text(Panel + "UpgradePanel/CoinText"));
+            // The click on the finished slot only opened the picker; the raise is not paid twice.
+            Assert.Equal(before + grow, Saver.getHeroValueDesData(hero).baseValue[2]);
+            Assert.Equal(0, hero.testState);
         }
     }
 }
